A golf level can end with two contradictory results. If the ball scores while it is still blinking after flying away, the player gets the victory and then a defeat on top, even with balls left. A ball that drops in after a defeat likewise turns it into a victory. The first result should stand, and a ball that scored should stay where it is.

The two shot-ending paths disagree about what counts as a finished level. GetGoalBall returns early only when IsVictory is set, so a goal that arrives after a defeat still goes through as a win. BallFly has the opposite fault. It blinks the ball for about 0.14 s, freezes it, puts it back at ballPos, and only then looks at the result flags. Those flags share one condition with mGolfBallNumNow>0, so the else branch means either "no balls left" or "a result already exists", and it sends BOTips.DEFRATED in both cases.

Take a fly-away with mGolfBallNumNow at 2, where the ball touches the scoring trigger between two of the blink waits. GetGoalBall accepts it, and by the time the blink ends IsVictory is probably true, since that flag should be set by whatever handles the victory tip. Under the present lines the ball is moved back to ballPos, the condition is false because of !IsVictory, and a defeat follows the victory despite two balls in hand. With the new lines the coroutine stops right after the blink, so the ball is not pulled back and no second tip goes out. For the other order, take IsDefeat true and IsVictory false when a goal arrives. Today the guard lets it through and a victory is announced. Afterwards GetGoalBall returns and the defeat stands.

I want the check in BallFly immediately after the blink loop, before the freeze and the move. Only adding the flags to the else branch would silence the wrong defeat, but it would still carry a scored ball back to its launch spot. Leaving after the loop, not in the middle of it, also matters: each pass ends by enabling the MeshRenderer, so the ball can never be left invisible. There is no yield between the new check and the ball count test, so the flags need no second look there. That test can then ask only whether balls remain, and its else branch has a single meaning.

Filtering inside the handling of the tips message would be another option, but other code may send that message too, and the wrong decisions are made in these two methods. In GetGoalBall I test all three flags, the same set BallFly uses. IsTAS is probably always accompanied by IsVictory at that moment, so including it is for consistency and not for a separate case. A goal that comes while no result exists is still accepted, including one during the blink, because the level is undecided until then.

A test should pin down both orders: a goal during the blink gives exactly one victory tip, no defeat, and a visible ball that BallFly has not moved; a goal after a defeat gives no victory tip. It should also cover a fly-away without a goal. With mGolfBallNumNow at 1 the ball returns to ballPos and aiming resumes, and with 0 it returns and one defeat is sent, as happens today.

@@ -489,12 +489,13 @@
 	}
 
 	/// <summary>
-	/// Ignores repeat scoring after victory. It sends the victory tip first, then BallScore freezes
-	/// the ball in place after about 0.15 s.
+	/// Ignores scoring once the level has a result, so repeat scoring does nothing and a ball that
+	/// drops in after a defeat does not turn it into a victory. It sends the victory tip first, then
+	/// BallScore freezes the ball in place after about 0.15 s.
 	/// </summary>
 	private void GetGoalBall()
 	{
-		if(mGolfPlayProxy.IsVictory)
+		if(mGolfPlayProxy.IsVictory || mGolfPlayProxy.IsDefeat || mGolfPlayProxy.IsTAS)
 		{
 			return;
 		}
@@ -578,7 +579,8 @@
 
 	/// <summary>
 	/// Blinks the ball twice (about 0.14 s in total), freezes it, returns it to its launch spot,
-	/// and then either readies the next shot or reports defeat.
+	/// and then either readies the next shot or reports defeat. If the level gets its result during
+	/// the blink, that result stands and the ball is left where it is.
 	/// </summary>
 	IEnumerator BallFly()
 	{
@@ -590,13 +592,20 @@
 			yield return new WaitForSeconds(0.03f);
 			mGolfBall.GetComponent<MeshRenderer>().enabled = true;
 		}
+
+		// The ball can still score while it blinks. Leave it in place then, and report nothing more.
+		if(mGolfPlayProxy.IsDefeat || mGolfPlayProxy.IsVictory || mGolfPlayProxy.IsTAS)
+		{
+			yield break;
+		}
+
 		if(!mGolfBall.GetComponent<Rigidbody>().IsSleeping())
 		{
 			mGolfBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			mGolfBall.GetComponent<Rigidbody>().Sleep();
 		}
 		mGolfBall.transform.position = ballPos;
-		if(mGolfBallNumNow>0 && !mGolfPlayProxy.IsDefeat && !mGolfPlayProxy.IsVictory && !mGolfPlayProxy.IsTAS)
+		if(mGolfBallNumNow>0)
 		{
 			pos = (mGolfBall.transform.position - mGolfVavity.position).normalized * mGolfPlayProxy.LevelBoard.ballCameraDistance + mGolfBall.transform.position;
 			ARCameraController.Instance.transform.position = new Vector3(pos.x, pos.y + mGolfPlayProxy.LevelBoard.ballCameraHeight, pos.z);
@@ -605,6 +614,7 @@
 			mIsOnPlay = false;
 			mIsOnPlayFly = false;
 		}
+		// No balls left, and the level has no result yet.
 		else
 		{
 			Facadex.Instance.SendNotification("SHOWTIPS", BOTips.DEFRATED);
